A dialogue command cannot pass a parameter that contains a space. The command text is cut at every space, so `Say "hello world" 2` reaches the receiver as three parameters with stray quote characters in two of them. Let authors wrap a parameter in double quotes, so that it arrives as one string, without the quotes and with its inner whitespace intact; `""` should give an empty parameter. A parameter that starts with a quote but is not closed properly should be reported as an error and fail to parse. Commands without double quotes must parse as they do now.

`TryInitialize` trims the command, collapses each run of whitespace to one space with `Regex.Replace`, and then calls `Split(' ')`. After that the space is the only separator and nothing can protect it. A double quote is an ordinary character here, so an author who needs a phrase as one argument has no way to write it.

Take `Say "hello world" 2`. Today it splits into four elements: `Say`, `"hello`, `world"` and `2`, so the method gets three parameters and two of them carry half a pair of quotes. With quote-aware splitting it gives three elements: `Say`, `hello world` and `2`. The collapsing step does damage of its own: two spaces inside the quotes would shrink to one before any splitting happens. So grouping the pieces again after `Split` would not be enough, and the collapse has to go as well.

I considered keeping a regular expression and matching either a quoted run or a run of non-space characters. It is shorter, but a bad quote would simply fall through to the second alternative and come out as odd parameters. I want unbalanced quoting to be an error, and a small pass over the characters makes that easy to express. It needs only the current text and two flags: whether I am inside quotes, and whether a quoted parameter has just closed. `List<string>` and `StringBuilder` come from the standard library, and the regular expression import is no longer needed.

Where a quote counts matters for existing content. I let it open a quoted parameter only when it is the first character of that parameter. In `Pay 5" now` the quote follows a digit, so the second element stays `5"` as it is today. I also leave the method name alone: a quote at the very start of the command is kept literally, because the feature is about parameters and a method name has no use for spaces. Apostrophes have no special meaning at all, which suits dialogue text.

Two shapes are malformed. In `Say "hello` the quote never closes; today that yields the parameter `"hello`, and with the new rule it fails. In `Say "a"b` text follows the closing quote directly, and guessing whether that means one parameter or two would hide a typo, so it fails too. Both go through `CantParseMessage`, which logs the error and clears the parsed fields, with a message that names the quoting as the cause. This is a deliberate difference for any command that already contains such text. Because splitting comes first, a badly quoted command gets this message even when `hasSOParameterSet` is true.

Unquoted commands must keep their results, and the blank command is the easy one to break. After trimming, a blank string is empty, and `Split(' ')` returns one empty element for it, not zero. A splitter that collects only non-empty words would return nothing and send the blank command into the `elements.Length == 0` branch. I therefore always add the last piece when the loop ends, which again gives one empty element. The text is already trimmed, so that last piece is never a spurious one after trailing whitespace.

The same care applies to `""`. An empty buffer normally means that I am in the middle of a run of whitespace and there is nothing to store. After a closing quote it means a real, empty parameter. The flag for a closed quote tells the two apart, so `Foo "" x` gives `Foo`, an empty string and `x`. Outside quotes, runs of spaces or tabs still act as a single separator, which is what the collapse did before.

Callers pass the resulting `parameters` array on through `SendMessage` when `hasParameters` is set, so the receiver still gets a string array and the signature of `TryInitialize` does not move. The one limit I accept is that a quoted parameter cannot itself contain a double quote. An escape rule would give backslashes a meaning they do not have now, and that can wait until somebody needs it.

Tests should pin the `Say "hello world" 2` result, a double space kept inside quotes, an empty quoted parameter, and `5"` left untouched. They should also check that both malformed shapes return false with the fields cleared. For the old behaviour, `  Foo   1  x ` must still give `Foo` with `1` and `x`, and a blank command must still give one empty element. The comments that describe the command format need to mention the quotes, since authors probably learn the syntax from there.

@@ -1,8 +1,10 @@
 /*
  * Parses a text command of the form "methodName param1 param2" into a method name and string
- * parameters. It rejects any command that has both string parameters and a parameter-set asset.
+ * parameters. A parameter in double quotes may contain spaces. It rejects badly quoted parameters
+ * and any command that has both string parameters and a parameter-set asset.
  */
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Dialogical
 {
@@ -15,15 +17,19 @@
 
         /// <summary>
         /// Method string format must be in following order: methodName param1 param2 param3 etc.
+        /// Wrap a parameter in double quotes to keep its whitespace: methodName "param with spaces" param2
         /// </summary>
         public bool TryInitialize(string methodWithParam, bool hasSOParameterSet)
         {
             // A null string throws here, outside the try block.
             methodWithParam = methodWithParam.Trim(); // Trim whitespace in the beginning and end of a string
-            // For example, "  Foo   1  x " becomes "Foo 1 x", which yields methodName "Foo" and
-            // parameters ["1","x"].
-            methodWithParam = Regex.Replace(methodWithParam, @"\s+", " "); // Replace multiple whitespaces with one - better directly asserting try,catch statement for detecting exceptions
-            var elements = methodWithParam.Split(' ');
+            // For example, Foo   1  "x y" yields methodName "Foo" and parameters ["1","x y"].
+            string[] elements;
+            if (!TrySplitElements(methodWithParam, out elements))
+            {
+                CantParseMessage("Quoted parameter is not closed properly. Operation aborted.");
+                return false;
+            }
             try
             {
                 if (elements.Length == 0)
@@ -66,6 +72,47 @@
         }
 
         /// <summary>
+        /// Splits a trimmed command at whitespace outside double quotes. A quote counts only at the
+        /// start of a parameter. Returns false if a quoted parameter is not closed properly.
+        /// </summary>
+        static bool TrySplitElements(string command, out string[] elements)
+        {
+            var found = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+            bool quoteClosed = false;
+            foreach (char c in command)
+            {
+                if (insideQuotes)
+                {
+                    quoteClosed = c == '"';
+                    insideQuotes = !quoteClosed;
+                    if (insideQuotes)
+                        current.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0 || quoteClosed) // "" is an empty parameter
+                        found.Add(current.ToString());
+                    current.Length = 0;
+                    quoteClosed = false;
+                }
+                else if (quoteClosed)
+                {
+                    elements = null;
+                    return false;
+                }
+                else if (c == '"' && found.Count > 0 && current.Length == 0)
+                    insideQuotes = true;
+                else
+                    current.Append(c);
+            }
+            found.Add(current.ToString()); // Always added, so an empty command gives one empty element
+            elements = found.ToArray();
+            return !insideQuotes;
+        }
+
+        /// <summary>
         /// Logs the error and clears the parsed fields so that a failed parse leaves no old values
         /// behind.
         /// </summary>
